Typing a date from the keyboard can lose the day the user typed. The fields are entered day first, so the typed day is clamped against whatever month and year are still on screen. Typing 31 while month 7 is shown, then month 01 and a year, gives day 30 instead of 31. The same happens with day 30 typed under a 29-day month 12. The typed day should only be cut when the month and year the user ends up with really lack it. Setting the day any other way should behave as it does now.

The picker edits the date in three fields, and keyboard entry starts on the day. Focus entering the control selects Day, and each finished field moves the selection on to the month and then the year. In doDigitKey, the second digit typed into Day builds the two-digit value and hands it to the ElmevelDay setter. The setter stores it and runs checkValues. checkValues clamps the year, then the month, then the day against MaxDay. MaxDay asks the PersianCalendar for the number of days in the current month of the current year.

The trouble is timing. At the moment the day is finished, the month and year on screen are still the old ones, and the user is about to overwrite them. Take a control showing month 7 with the year 1400. The user types 3 then 1. The setter receives 31, MaxDay for month 7 is 30, and _day becomes 30. The user then types 0 and 1 into Month. The ElmevelMonth setter stores 1 and clamps again, but 30 is valid in month 1, so nothing changes. The finished date reads 1400/01/30 although the user typed 31 and month 1 has 31 days.

A second case is month 12. It has 29 or 30 days depending on the year. Typing 30 while a year with a 29-day Esfand is shown cuts the day to 29. Typing month 12 and a year whose Esfand has 30 days does not bring it back. In both cases the original value is gone for good, because _day is the only place it was ever kept.

There are a few ways to fix this. One is to stop clamping the typed day at all and check only at Leave. That would let the control hold and report an impossible date such as day 31 of month 7 through ElmevelDate while the user is still typing. Up and Down on the day field also compare against MaxDay and would then behave oddly. Another way is to make the user type the fields in a different order. The selection order is deliberate and a test relies on typing day, month, year in that sequence, so that is out.

The approach I take is to remember the day the user finished typing, in a new private field that holds 0 when there is none. checkValues then starts from that remembered day every time it clamps. After every clamp, the displayed day is valid for the month and year currently shown. As soon as the month or year changes to one that allows the typed day, the typed day comes back. Because the restore sits inside checkValues, every path that already ends in a clamp picks it up without special handling. That covers the month and year setters, which probably go through checkValues as the day setter does, and also the Leave handler.

The remembered day must be forgotten whenever the day is set by any means other than typing. Otherwise an old typed value would overwrite a day the caller or the user chose later. The ElmevelDay setter clears it before clamping. That setter is also how Up and Down step the day, so stepping the day drops it too, which is right. The ElmevelDate setter clears it before its clamp as well. That setter is used by outside callers and by the calendar pop-up when it closes with OK. Starting the day afresh with a first digit clears it too, so a half-typed new day never gets replaced by the previous one.

There is one ordering detail in doDigitKey. Because the ElmevelDay setter clears the remembered day, the typed value has to be stored after calling the setter, not before. I compute it into a local, pass it to the setter, and then record it. The setter's own clamp has already run by then. It produced the clamped value for the month now on screen, and that value agrees with what checkValues would produce from the remembered day.

The ElmevelMonth and ElmevelYear setters deliberately do not clear it. Finishing the month or the year by typing goes through those setters, and that is exactly when the typed day has to come back. The same holds for Up and Down on month or year. With a day of 31 typed while month 7 is shown, the control displays 30. Pressing Down on Month to reach month 6 gives 31 again. The existing example in doUpDownKey's comment still holds when the day was not typed: month 6, day 31, stepped up to month 7, gives 30. Stepping back down leaves 30 as before, because nothing was remembered.

Leave is where the typed entry ends. There I keep the existing clamp, so the typed day is applied one last time against the final month and year, for instance when Enter on an unfinished year sends Tab. Then I forget it, so the next visit to the control starts clean. The comment there already says that a lone first 0 in Day becomes 1. That stays true, since a lone digit is never remembered.

A typed value of 00 is simply never remembered. It gives 0, the field uses 0 to mean "none", and the day clamps to 1 exactly as today. A typed value above 31, such as 45, is remembered as 45. Each clamp then resolves it to the last day of whatever month is shown. That matches the existing comment, which says 45 is clamped to the month's last day. It also extends that naturally: month 12 followed by a change to month 1 gives 31 instead of staying at 29 or 30.

Walking through the example with the new lines: the control shows 1400/07/20 and the user types 3, 1. The setter clamps to 30, and the remembered day becomes 31. Then 0 is typed into Month, so _month is 0 and unchecked. Then 1 is typed, and the month setter's checkValues clamps month to 1, sets _day to 31 and checks it against MaxDay for month 1, which is 31. The user then types the year digits. The first digit is stored unchecked, and once the value passes 1000 the year setter clamps again. Month 1 still allows 31, so the final date is 1400/01/31, where the present code gives 1400/01/30.

The existing keyboard test that starts from 1403/12/25 and types 0 9, 0 1, 1 4 0 4 still ends at 1404/01/09. Day 9 fits every month, so the remembered day never differs from the shown one. The setter-only tests are unaffected because ElmevelDate and ElmevelDay clear the remembered day before clamping. That includes 1400/07/31 becoming 1400/07/30, the day wrapping with Down and Up in month 8, and the year wrapping from 1450 to 1300.

A new test should cover three things. First, typing 3 1 with month 7 shown, then 0 1 and a four-digit year, must give day 31. Second, after typing 3 1 under month 7 and then pressing Down on Month, the day must read 31 in month 6. Third, setting ElmevelDay or ElmevelDate after typing must not let the typed day come back on a later month change.

@@ -49,6 +49,13 @@
         private int _day = 4;
         private int _month = 3;
         private int _year = 1359;
+        /// <summary>
+        /// The day last finished by typing two digits, or 0 when there is none. Fields are typed
+        /// Day first, so that day is clamped against a month and year the user is still about to
+        /// change; checkValues starts from it again on every clamp, so a later month or year that
+        /// allows it gets it back. Cleared when the day is set any other way and on Leave.
+        /// </summary>
+        private int _typedDay;
         private bool _enterEnabled;
         private bool _pageUpPageDownEnabled;
         
@@ -126,6 +133,8 @@
                 int.TryParse(values[0], out _year);
                 int.TryParse(values[1], out _month);
                 int.TryParse(values[2], out _day);
+                // A date set as a whole replaces any day typed earlier.
+                _typedDay = 0;
                 checkValues();
                 Invalidate();
             }
@@ -150,7 +159,8 @@
         [Category("ElmevelProperties")]
         public int ElmevelDay
         {
-            set { _day = value; checkValues(); Invalidate(); }
+            // Setting the day directly, also through Up and Down, replaces any day typed earlier.
+            set { _day = value; _typedDay = 0; checkValues(); Invalidate(); }
             get { return _day; }
         }
 
@@ -191,6 +201,8 @@
         /// Year and month are clamped before the day because MaxDay reads both, and PersianCalendar
         /// rejects a month of 0 or 13. Example: 1359/13/40 becomes month 12, then day 29 or 30,
         /// whichever month 12 has that year.
+        /// While a typed day is remembered, the day is clamped from it rather than from the value
+        /// shown, so a day of 31 cut to 30 under month 7 is 31 again once month 1 is typed.
         /// </summary>
         private void checkValues()
         {
@@ -199,6 +211,8 @@
             else if (_year > MaxYear) 
                 _year = MaxYear;
             if (_month < 1) _month = 1; else if (_month > 12) _month = 12;
+            if (_typedDay > 0)
+                _day = _typedDay;
             if (_day < 1) _day = 1; else if (_day > MaxDay) _day = MaxDay;
         }
 
@@ -400,19 +414,25 @@
             // The first digit in a field replaces its value unchecked. The second is appended,
             // clamped through the property setter, and moves the selection on. On Day, 1 then 5
             // gives 15 and selects Month; 4 then 5 gives 45, clamped to the month's last day. With
-            // no field selected the digit is swallowed.
+            // no field selected the digit is swallowed. The finished day is also remembered, so
+            // the month and year typed after it are clamped against the day the user asked for.
             switch (_selectedItem)
             {
                 case SelectedItems.Day:
                     if (_oldSelectedItem != _selectedItem)
                     {
+                        // Starting the day afresh drops the day typed before.
+                        _typedDay = 0;
                         _day = digit;
                         _oldSelectedItem = _selectedItem;
                     }
                     else
                     {
-                        _day = _day * 10 + digit;
-                        ElmevelDay = _day;
+                        // Remembered after the setter, which clears it, so checkValues can give
+                        // it back once the month and year that follow allow it.
+                        int typedDay = _day * 10 + digit;
+                        ElmevelDay = typedDay;
+                        _typedDay = typedDay;
                         goNextField();
                     }
                     break;
@@ -457,6 +477,8 @@
         /// Up and Down step the selected field and wrap at its bounds: day 1 to MaxDay, month 1 to
         /// 12, year MinYear to MaxYear. Going through the properties reclamps, so moving from month
         /// 6, day 31 up to month 7 cuts the day to 30.
+        /// Stepping the day drops a typed day; stepping month or year keeps it, so a day of 31
+        /// typed while month 7 was shown reads 30 and is 31 again when Down reaches month 6.
         /// </summary>
         private void doUpDownKey(Keys inKey)
         {
@@ -508,10 +530,12 @@
         private void ElmevelDatePicker_Leave(object sender, EventArgs e)
         {
             // Leaving clears the selection and clamps any half-typed value; a lone first digit 0
-            // in Day becomes 1.
+            // in Day becomes 1. A typed day is applied one last time and then forgotten, so the
+            // next visit starts without it.
             _selectedItem = SelectedItems.None;
             _oldSelectedItem = SelectedItems.None;
             checkValues();
+            _typedDay = 0;
             Invalidate();
         }
 
